CreateTransactionByReport fills the output Transaction and Posting tables before it knows whether the report can be posted at all. When the report is missing, cannot be loaded, already has linked transactions or meets no income VAT group, the caller gets an error code together with a started transaction that belongs to nothing. These refusals should be decided before any transaction is built, and an already linked report should be turned away without loading its data. Error codes stay the same, although a refusal now wins over a failure in building the transaction. Successful results must not change.

CreateTransactionByReport does its work in an awkward order. Straight after reading the three Settings values it builds a template row, hands it to GetTransaction and picks the Transaction and Posting tables out of TZ_CI.ds_out. Only then does it look for the report those tables are meant to describe. Every check on the report therefore runs when the output is already populated.

The check that matters most comes latest. The count on ReportTransaction, which stops a report from being posted twice, sits after the VAT group select and even after docDate has been written into the first Transaction row. By the time the method decides to refuse, it has loaded the report, fetched its filter and data member, and dated a transaction nobody should receive.

Take a report that two ReportTransaction rows already reference. Under the present lines GetTransaction succeeds, docDate is set from the filter's dateUntil, dbCount gives 2, and ReportDataFileReadError is returned while ds_out still holds Transaction and Posting. Under the new lines the count of 2 is seen right after the report row is found. The same ReportDataFileReadError comes back, and GetTransaction is never called.

A report ID that matches no row behaves in a similar way. Today the result is NoData with a transaction in the output whose creatingReportFID names a report that was not found. Afterwards it is still NoData, but the method has only done a select by then. A caller that reads the tables without looking closely at the error code no longer finds something that looks usable.

I considered leaving the order alone and emptying the two tables on each failing return. That needs a clean-up at every exit, and it has to know everything GetTransaction puts into the data set, including any relations between the tables. Not building the transaction until it is wanted is simpler, and it cannot miss a table. So the template row and the GetTransaction call move below the report checks and the VAT group select.

The duplicate check moves the other way, up to just behind the NoData return. It costs one count, whereas the report's data member may be expensive to fetch, so a linked report should not pay for that. This shifts precedence slightly: a linked report whose filter or data also fails to load now answers ReportDataFileReadError instead of the load error. I think that is the more useful answer, since such a report would be refused anyway.

Moving the count up raises a question about the shared dbManager. At present the count is set up on the manager after the VAT select, with a ReportTransaction criterion added to it. If I put it between the report select and the VAT select, I would be relying on dbCount to leave no criterion behind, and nothing in these lines proves that it does. A stray reportFID criterion on the VAT group select would be a nasty fault.

For that reason the count gets a small private method, CheckReportNotLinked, with a manager of its own. It sets the table, selects only reportFID, adds the one criterion and returns either the count's own error, ReportDataFileReadError or NoError. The caller treats it like every other step, with an error comparison and an early return. Setting SelFlt explicitly also means the count no longer runs with the filter left over from another table.

There is one more refusal that can be known early. If the VAT select returns zero rows, there is no group to pass to AddPosting, so the nullable remainder is never set and the result is NoAmountToPost. Today that answer arrives with a dated transaction and no balancing row. With zero rows in dtVATGroups the new lines return NoAmountToPost before the template row exists; with one row or more they carry on as before.

The document date deserves the same care. The cast of dateUntil to DateTime throws if the filter has no first row or holds no date, and today that happens after GetTransaction has filled the output. I read it into a local before building the transaction and assign it to docDate once the tables exist. The value written is the same, for example 31 March if the filter ends on 31 March; only the moment of reading changes.

Not every failure can move ahead. AddPosting writes into the Posting table, so an error from it, or a remainder that is still null although groups exist, is only known once the transaction is there. Those cases keep their present behaviour. Staging the postings in a cloned table might cover them, but it would depend on how the table numbers its rows and on what GetTransaction puts in, so I leave it out of this change.

The reordering rests on GetTransaction not being needed by the report loading, and on the loading not disturbing what GetTransaction later fills. The report steps receive TZ_CI, so they could in principle touch ds_out; that still has to be checked. The opposite worry, that GetTransaction itself stores a link to the report, can be ruled out from the present order: the count runs after it, so every report would then be refused.

Callers notice the missing tables on a refusal and the changed precedence when two things go wrong at once. If GetTransaction would fail and the report is also missing, the answer is now NoData instead of GetTransaction's error. The signature and the error codes stay the same. Other code reaches OnAT for fiscal year defaults and for the account table, and neither of those members is involved. The file header describes the old sequence, and the method summary gives only a missing remainder as the cause of NoAmountToPost, so both need new wording.

Tests should pin the refusals first: an unknown report, a linked report and a period without income VAT groups must each give their present code and leave no Transaction table in ds_out. For the linked report it is also worth asserting that the data member is not fetched. A normal report should yield the same docDate, the same postings in the same order and the same balancing row as today. Finally, a linked report combined with an empty VAT group list should still answer ReportDataFileReadError, because the link check comes first.

@@ -3,9 +3,10 @@
  * GetAccountExtension reads the current year's accounts, the previous year's balances and the
  * budget periods of the linked budget year. It adds prevBalance and budget columns per account,
  * hides balances the user may not read, and returns the table as output. CreateTransactionByReport
- * validates the Settings input and lets GetTransaction fill the output Transaction and Posting
- * tables. It then loads the report and its filter, refuses a report that already has linked
- * transactions, passes each income VAT group to AddPosting and inserts a balancing row at the top.
+ * validates the Settings input, refuses a report that already has linked transactions, loads the
+ * report with its filter and reads the income VAT groups. Only then does GetTransaction fill the
+ * output Transaction and Posting tables; each income VAT group is passed to AddPosting and a
+ * balancing row is inserted at the top.
  */
 namespace JalraRex
 {
@@ -214,9 +215,33 @@
         }
 
         /// <summary>
+        /// Returns ReportDataFileReadError if any ReportTransaction row references the report, the
+        /// error of the count if that fails, and NoError if no transaction is linked yet.
+        /// </summary>
+        private static TzCommandError CheckReportNotLinked(TzNetClient TZ_CI, Guid reportID)
+        {
+            // A manager of its own keeps this criterion apart from the selects of the caller.
+            var dbManager = new TzDBManager(TZ_CI);
+            dbManager.Table = TzTable.ReportTransaction;
+            dbManager.SelFlt = TzReportTransactionFilter.reportFID;
+            dbManager.Criteria.Add(TzReportTransactionFilter.reportFID, TzSQLOperator.EqualTo, reportID);
+
+            int count;
+            var error = dbManager.dbCount(out count);
+            if (error != TzCommandError.NoError)
+                return error;
+
+            if (count > 0)
+                return TzCommandError.ReportDataFileReadError;
+
+            return TzCommandError.NoError;
+        }
+
+        /// <summary>
         /// Returns NoData if the report is not found, ReportDataFileReadError if transactions
-        /// already reference it, NoAmountToPost if no remainder arises, and otherwise the result of
-        /// AnalizeDefNumRange.
+        /// already reference it, NoAmountToPost if there is no income VAT group or no remainder
+        /// arises, and otherwise the result of AnalizeDefNumRange. The output Transaction and
+        /// Posting tables are only filled once the report and the VAT groups have been read.
         /// </summary>
         internal static TzCommandError CreateTransactionByReport(TzNetClient TZ_CI)
         {
@@ -232,23 +257,8 @@
             var transactionTypeFID = (int)TZ_CI.ds_in.Tables["Settings"].Rows[0]["transactionTypeFID"];
             var transactionEditorTypeFID = (int)TZ_CI.ds_in.Tables["Settings"].Rows[0]["transactionEditorTypeFID"];
 
-            // The template row carries type, editor type and the creating report into
-            // GetTransaction, which fills the output Transaction and Posting tables read back
-            // below.
-            var transactionStyle = new TzDataRow(TzTable.Transaction);
-            transactionStyle[TzTransactionFilter.transactionTypeFID].Value = transactionTypeFID;
-            transactionStyle[TzTransactionFrnFilter.transactionEditorTypeFID].Value = transactionEditorTypeFID;
-            transactionStyle[TzTransactionFrnFilter.creatingReportFID].Value = reportID;
-
-            error = GetTransaction(TZ_CI, transactionStyle);
-            if (error != TzCommandError.NoError)
-                return error;
-
-            // These are the output tables themselves, so the date and postings written later go
-            // straight into the result.
-            var dtTransaction = TZ_CI.ds_out.Tables["Transaction"];
-            var dtPosting = TZ_CI.ds_out.Tables["Posting"];
-
+            // Everything that can refuse the report runs before GetTransaction, so a refused report
+            // leaves no started transaction in the output.
             DataTable dtReport = null;
             var dbManager = new TzDBManager(TZ_CI);
             dbManager.Table = TzTable.Report;
@@ -266,6 +276,12 @@
 
             if (dtReport == null || dtReport.Rows.Count < 1)
                 return TzCommandError.NoData;
+
+            // A report already linked to transactions is not posted again; this is checked before
+            // its filter and data are loaded.
+            error = CheckReportNotLinked(TZ_CI, reportID);
+            if (error != TzCommandError.NoError)
+                return error;
 
             // A report object of the stored type is built, loaded from the row, and then its
             // filter and data member are fetched; the filter's dateUntil is used below.
@@ -299,20 +315,31 @@
             if (error != TzCommandError.NoError)
                 return error;
 
+            // Without an income VAT group AddPosting never runs and no remainder can arise, so this
+            // is known before the transaction is built.
+            if (dtVATGroups.Rows.Count < 1)
+                return TzCommandError.NoAmountToPost;
+
             // The transaction's document date is taken from the report filter's dateUntil.
-            dtTransaction.Rows[0]["docDate"] = (DateTime)report.ReportFilter.Rows[0]["dateUntil"];
-            dbManager.Table = TzTable.ReportTransaction;
-            dbManager.Criteria.Add(TzReportTransactionFilter.reportFID, TzSQLOperator.EqualTo, reportID);
-
-            int count;
-            // Any existing ReportTransaction row for this report stops the method, so a report
-            // already linked to transactions is not posted again.
-            error = dbManager.dbCount(out count);
-            if (error != TzCommandError.NoError)
-                return error;
-
-            if (count > 0)
-                return TzCommandError.ReportDataFileReadError;
+            var docDate = (DateTime)report.ReportFilter.Rows[0]["dateUntil"];
+
+            // The template row carries type, editor type and the creating report into
+            // GetTransaction, which fills the output Transaction and Posting tables read back
+            // below.
+            var transactionStyle = new TzDataRow(TzTable.Transaction);
+            transactionStyle[TzTransactionFilter.transactionTypeFID].Value = transactionTypeFID;
+            transactionStyle[TzTransactionFrnFilter.transactionEditorTypeFID].Value = transactionEditorTypeFID;
+            transactionStyle[TzTransactionFrnFilter.creatingReportFID].Value = reportID;
+
+            error = GetTransaction(TZ_CI, transactionStyle);
+            if (error != TzCommandError.NoError)
+                return error;
+
+            // These are the output tables themselves, so the date and the postings go straight into
+            // the result.
+            var dtTransaction = TZ_CI.ds_out.Tables["Transaction"];
+            var dtPosting = TZ_CI.ds_out.Tables["Posting"];
+            dtTransaction.Rows[0]["docDate"] = docDate;
 
             // The remainder stays null until AddPosting sets it; it is passed by ref so its value
             // carries across all groups.
